The socket connector drops the whole connection whenever the socket cannot take an outgoing message in one go. If the kernel send buffer is momentarily full, or it accepts only part of a message, Send closes the connection. Any burst of traffic or slow peer then forces a reconnect and loses data. Send should accept what the socket cannot take yet and deliver it later, in order, as the socket drains. It should still fail and close only on a real socket error or when the backlog would exceed the configured send buffer size. Callers should also be able to see how much is still waiting.

Today Send makes one synchronous call, s.Send(buffer, len, SocketFlags.None), on a socket that Create puts into non-blocking mode. That call cannot wait. When the kernel send buffer is full it throws WouldBlock, and the catch closes with "Send error: socket send buffer is full.". When the kernel takes only part of the data, the short count falls into the sendLen < len branch, which closes with "Send error: socket send buffer has not enough space.". The class summary admits this in capitals: a failed send needs a reconnect because nothing can be resent.

That is a poor fit for a non-blocking socket. Full buffers and short writes are normal on such a socket, not errors, and the receive side of the same class already handles them properly. It keeps a fixed buffer with bufferLen and bufferOffset and lets Update drain it bit by bit. The send side needs the same care: a queue of bytes the kernel has not accepted yet, drained from Update.

I will mirror the receive side. A byte array, sendBuffer, is sized from SEND_BUF_SIZE, and sendBufferLen counts the pending bytes, which always sit at the front of the array. The existing comment already says the send buffer is twice the message limit, 524288 bytes, so the queue reuses that setting and needs no new knob. The overflow check uses sendBuffer.Length instead of re-reading the static. SEND_BUF_SIZE is a mutable public static, and the array is fixed once the connector is constructed.

I keep pending bytes at index 0 and compact after every partial flush, rather than tracking a separate send offset. That keeps the state to one counter. Compaction is a single BlockCopy of what remains, bounded by the buffer size. It also happens only after a partial kernel write, which is rare compared with Update calls. A ring buffer would avoid the copy, but it would split s.Send into two calls whenever the data wraps, and it does not match the style of the receive code.

The work splits into three private helpers. TrySend wraps s.Send(buf, offset, count, SocketFlags.None). It returns the number of bytes written, 0 for WouldBlock, or -1 after calling Close("Send error: " + e.Message) for any other failure. Both the direct path and the flush path therefore report errors with the same text as today. Enqueue copies the rest of a message into the queue. If the queue would overflow, it closes with the existing "Send error: socket send buffer has not enough space." text, because that situation is what the text describes. Flush writes as much of the queue as the socket takes and moves the remainder to the front.

Send keeps its signature and its meaning for the existing checks: false when not connected, and len == -1 meaning the whole array. It then flushes first, because order matters. If older bytes are still queued after that, the new message must not jump ahead of them, so it goes straight to the queue without touching the socket. Only with an empty queue does it try the socket directly, and whatever the socket leaves over gets queued. timeMark is still set whenever Send returns true, as it is today on a successful write. Whatever base class logic reads timeMark probably keeps working. From its point of view, a message that is accepted and queued counts as sent.

Take an example with a 1000-byte message when the kernel accepts 600. Under the present lines, sendLen is 600, which is less than 1000, so the connection closes with the "not enough space" message and Send returns false. Under the new lines, sent is 600 and the 400-byte rest goes into sendBuffer. sendBufferLen becomes 400 and Send returns true. On a later Update, if s.Poll(0, SelectMode.SelectWrite) reports the socket writable, Flush writes those 400 bytes and sendBufferLen drops back to 0.

Now take an overflow. Suppose 524000 bytes are already queued and Send is called with 1000 more. The first Flush raises WouldBlock inside TrySend, which now returns 0, so nothing leaves. The queue is not empty, so the message goes straight to Enqueue. There, 524000 + 1000 exceeds 524288, so the connector closes with "Send error: socket send buffer has not enough space." and Send returns false. The failure mode callers already know still applies, but only when the backlog is truly beyond the configured limit.

Update gets one new step at the top of the Connected branch. If sendBufferLen is positive and the socket polls writable, it calls Flush. If Flush returns false, the connection has just been closed and s is null, so Update returns at once instead of polling a null socket for reads. Polling first avoids catching a WouldBlock exception on every frame while the peer is slow. The connecting branch is left alone: nothing can be queued before Connected, because Send returns false then.

Close resets sendBufferLen together with bufferLen and bufferOffset, and its comment says so. A reconnect therefore never replays stale bytes into a new stream, which would corrupt the framing. A fresh connector starts at 0, and Connect always passes through a Closed or Disconnected state, so the counter needs no other reset. Queued bytes are dropped on close, and the class summary now states that plainly instead of warning that a full buffer always forces a reconnect.

There are some edge cases. With len of 0, nothing is sent or queued and Send returns true, just as today, where 0 < 0 is false. With a len larger than the array, or a negative len other than -1, s.Send throws an argument exception, which TrySend turns into a close. If the queue is non-empty, Enqueue's BlockCopy throws instead, and it catches that and closes with "Send error: " plus the message. The check against len - sent being non-zero, rather than positive, routes negative lengths through that failing path. Without it they would return true silently. Any message whose leftover alone exceeds the queue also closes the connection, which is correct because it cannot be delivered in full.

Callers gain a read-only PendingSendLength property, so a protocol layer can throttle or wait before closing deliberately. Nothing existing changes shape: the factory only constructs the connector, and the Send, Close, Connect and Update signatures stay as they are. The one behaviour a caller notices is that Send now returns true in the two cases that used to close the connection. I update the file header, the class summary and the MAX_MSG_SIZE comment to match. The comment in Create about callers handling WouldBlock stays true.

A test should pin down several things. A partial write leaves the connection open with the leftover counted as pending. A second Send while bytes are pending queues rather than overtaking them. A writable Update drains the queue in order. Overflowing the queue closes with the unchanged message text. Close empties the queue, so a reconnect starts with PendingSendLength at 0. A socket error during a flush from Update must close once and leave Update returning early on the next call, because s is null.

@@ -2,9 +2,10 @@
  * A non-blocking socket client driven by polling. Connect starts an asynchronous DNS lookup, and
  * Loom passes the result to the main thread, where the socket is created and a non-blocking
  * connect begins. Update must then be called regularly. While connecting it polls for failure,
- * completion or timeout; once connected it drains readable bytes into a fixed receive buffer and
- * raises onData. Send writes synchronously and closes the connection on any failed or partial
- * write.
+ * completion or timeout; once connected it flushes any queued outgoing bytes when the socket is
+ * writable, then drains readable bytes into a fixed receive buffer and raises onData. Send writes
+ * what the socket accepts at once and queues the rest in a fixed send buffer; the connection is
+ * closed only on a socket error or when that queue would overflow.
  */
 using System;
 using System.Net;
@@ -14,13 +15,16 @@
 namespace Framework
 {
 /// <summary>
-/// WARNING: WHEN FAILED TO SEND, YOU NEED TO RECONNECT, BECAUSE CANNOT RESEND
+/// Bytes the socket cannot take at once are queued and written by later Update or Send calls, in
+/// order. WARNING: WHEN SEND FAILS (SOCKET ERROR OR SEND QUEUE OVERFLOW) THE CONNECTION IS CLOSED
+/// AND QUEUED BYTES ARE DROPPED, SO YOU NEED TO RECONNECT AND RESEND.
 /// </summary>
 public class SocketConnector: NetConnector
 {
     /// <summary>
     /// The message limit is 262144 bytes, and the send and receive buffers are twice that, 524288
-    /// bytes.
+    /// bytes. SEND_BUF_SIZE sizes both the kernel send buffer and the queue of bytes that Send
+    /// accepted but the socket has not taken yet.
     /// </summary>
     public static int MAX_MSG_SIZE = 1024 * 256;
     public static int SEND_BUF_SIZE = 2 * MAX_MSG_SIZE;
@@ -35,7 +39,21 @@
     /// </summary>
     private int bufferLen;
     private int bufferOffset;
+    /// <summary>
+    /// Outgoing bytes the socket did not accept yet, always kept at the front of sendBuffer:
+    /// sendBufferLen of them wait to be written, oldest first.
+    /// </summary>
+    private byte[] sendBuffer = new byte[SEND_BUF_SIZE];
+    private int sendBufferLen;
     private IPAddress[] ipAddress;
+
+    /// <summary>
+    /// Number of bytes accepted by Send but not yet handed to the socket.
+    /// </summary>
+    public int PendingSendLength
+    {
+        get { return sendBufferLen; }
+    }
 
     public bool Create(AddressFamily family = AddressFamily.InterNetwork, SocketType type = SocketType.Stream)
     {
@@ -58,7 +76,8 @@
     public override void Close(string err = "")
     {
         // Acts only when status is neither Disconnected nor Closed, so onClose fires once per
-        // connection. The buffer counters are reset so a reconnect starts with an empty buffer.
+        // connection. The buffer counters are reset and queued outgoing bytes are dropped, so a
+        // reconnect starts with empty buffers and never replays stale bytes.
         if (status != Status.Disconnected && status != Status.Closed)
         {
             if (s != null)
@@ -69,6 +88,7 @@
             status = Status.Closed;
             bufferLen = 0;
             bufferOffset = 0;
+            sendBufferLen = 0;
             if (onClose != null)
                 onClose(err);
         }
@@ -163,33 +183,22 @@
             return false;
         if (len == -1)
             len = buffer.Length;
-        int sendLen = -1;
-        try
-        {
-            sendLen = s.Send(buffer, len, SocketFlags.None);
-        }
-        catch (SocketException e)
-        {
-            // On a non-blocking socket WouldBlock means the kernel send buffer is full, and like a
-            // short write below it closes the connection.
-            if (e.SocketErrorCode == SocketError.WouldBlock)
-            {
-                Close("Send error: socket send buffer is full.");
+        // Older queued bytes must leave first, so the queue is flushed before anything new is
+        // written. Flush closes the connection itself on a socket error.
+        if (!Flush())
+            return false;
+        int sent = 0;
+        if (sendBufferLen == 0)
+        {
+            sent = TrySend(buffer, 0, len);
+            if (sent < 0)
                 return false;
-            }
-            Close("Send error: " + e.Message);
-            return false;
-        }
-        catch (Exception e)
-        {
-            Close("Send error: " + e.Message);
-            return false;
-        }
-        if (sendLen < len)
-        {
-            Close("Send error: socket send buffer has not enough space.");
-            return false;
-        }
+        }
+        // Whatever the socket did not take, or the whole message while older bytes still wait, is
+        // queued. Only a queue overflow or a bad length closes the connection here.
+        int rest = len - sent;
+        if (rest != 0 && !Enqueue(buffer, sent, rest))
+            return false;
         timeMark = DateTime.Now;
         return true;
     }
@@ -200,6 +209,13 @@
             return;
         if (Connected)
         {
+            // Queued outgoing bytes go out first whenever the socket can take more. A socket error
+            // here closes the connection and clears s, so there is nothing left to read.
+            if (sendBufferLen > 0 && s.Poll(0, SelectMode.SelectWrite))
+            {
+                if (!Flush())
+                    return;
+            }
             // Readable also covers an orderly close by the peer, which Receive then reports as 0
             // bytes.
             if (s.Poll(0, SelectMode.SelectRead))
@@ -298,6 +314,78 @@
         return offset + count;
     }
 
+    /// <summary>
+    /// Writes as much of buf as the socket accepts without blocking. Returns the count written, 0
+    /// when the kernel send buffer is full, or -1 after closing the connection on any other error.
+    /// </summary>
+    private int TrySend(byte[] buf, int offset, int count)
+    {
+        try
+        {
+            return s.Send(buf, offset, count, SocketFlags.None);
+        }
+        catch (SocketException e)
+        {
+            // On a non-blocking socket WouldBlock means the kernel send buffer is full; the bytes
+            // stay queued and are retried later instead of closing the connection.
+            if (e.SocketErrorCode == SocketError.WouldBlock)
+                return 0;
+            Close("Send error: " + e.Message);
+            return -1;
+        }
+        catch (Exception e)
+        {
+            Close("Send error: " + e.Message);
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Appends count bytes of buf to the send queue. Closes the connection and returns false when
+    /// the queue has no room for all of them, since a cut message would corrupt the stream.
+    /// </summary>
+    private bool Enqueue(byte[] buf, int offset, int count)
+    {
+        if (sendBufferLen + count > sendBuffer.Length)
+        {
+            Close("Send error: socket send buffer has not enough space.");
+            return false;
+        }
+        try
+        {
+            Buffer.BlockCopy(buf, offset, sendBuffer, sendBufferLen, count);
+        }
+        catch (Exception e)
+        {
+            Close("Send error: " + e.Message);
+            return false;
+        }
+        sendBufferLen += count;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes as much of the send queue as the socket accepts and moves the unsent rest to the
+    /// front: with 400 bytes queued and 150 written, the last 250 move to index 0. Returns false
+    /// only when a socket error closed the connection.
+    /// </summary>
+    private bool Flush()
+    {
+        if (sendBufferLen == 0)
+            return true;
+        int sent = TrySend(sendBuffer, 0, sendBufferLen);
+        if (sent < 0)
+            return false;
+        if (sent > 0)
+        {
+            int rest = sendBufferLen - sent;
+            if (rest > 0)
+                Buffer.BlockCopy(sendBuffer, sent, sendBuffer, 0, rest);
+            sendBufferLen = rest;
+        }
+        return true;
+    }
+
     private void OnConnect()
     {
         status = Status.Connected;
